The test for assigning device groups says in its name that removing devices from a group takes them out, but after the removal it only waits for the command to go off. It never looks at the memberships again, so a removal that leaves devices in their groups could pass unnoticed. Nothing here covers removing one device while another stays in the same group either. Please check the memberships after a removal, and add a case where only the selected device leaves the group. Every existing check must stay, and tests must not disturb each other.

The long test about assigning groups does three things: it creates Dock, Gate and Site, hands them to two devices in three picks, and then runs the remove command. The first half ends in a strict comparison of all group-to-device relations. The second half ends in a wait for the command to be off and the table to be idle. The name promises that removal takes the devices out, yet no relation is read after the command runs. That is the gap I want to close.

The wait at the end is a proxy. A command can stop being executable because the devices left their groups, but also because the selection was lost or because the command blocks itself while it works. None of these is told apart from the others. The relations held by the session's data reader are the direct evidence, and the same test already knows how to read them, so the check after removal should use that same source.

Take a concrete failure. Suppose the removal drops three relations and leaves "Dock: Parking encoder" behind, while the command still goes off. Under the present lines the last wait is satisfied, messages are processed and the test passes. Under the new lines the test goes on to wait until the membership list has length zero. With one entry left that condition never becomes true, so the test cannot pass.

Reading the relations twice means the lookup has to leave the test body. I move it into Memberships, which builds the two id-to-title dictionaries, keeps the relations whose parent is a device group, and returns sorted "Group: Device" strings. The first comparison keeps its four expected entries exactly as they are. It also still reads every device group rather than just the three created here, because narrowing it to named groups would loosen a check that today catches stray memberships too.

That choice has a price. The server is shared by the tests of the class, so a membership left behind by one test turns up in the list of another. I considered giving Memberships a list of group titles to look at, which would isolate the tests from each other, but the existing comparison would then have to name its groups and would miss anything outside them. I prefer that each test which fills a group empties it again, and the opening comment of the file should state that rule.

The second case is selectivity. With both devices in one group, removing while only one row is selected must leave the other device where it is. The existing test cannot reveal a command that ignores the selection, because it has both devices selected from the last pick and expects both to go. A separate test with a group of its own, Yard, makes the difference observable with very little setup.

Its values are easy to follow. After the assignment the list is "Yard: Gate camera" and "Yard: Parking encoder". Selecting the Gate camera row and removing should leave exactly "Yard: Parking encoder". If the command took out everyone in the group, the list would end up empty; and even if the wait happened to catch a moment with one entry left, the next step selects Parking encoder and needs the remove command to become executable, which a device without a group should not allow.

That next step also serves as the clean-up. Removing Parking encoder empties Yard and brings the list to length zero, so the four-entry comparison in the other test holds whichever of the two runs first. The groups themselves stay on the server, which is harmless to the comparison because a group without relations contributes no entry. If the new test fails halfway, though, its leftovers can make the other one fail as well. I accept that, since a clean-up that drives the same broken command in a finally block would more likely hide the first failure than help.

To select one row by title I want the Select helper, and for the assignment I need several rows. Today there are two ways of doing this: Select looks up a single refreshed item, while AssignGroup refreshes and maps its titles by itself. I let Select accept any number of titles and have AssignGroup call it. A call with one title still compiles, and the refresh before the lookup stays.

One detail changes for a wrong title. The current Select passes the result of Refreshed to IndexOf, so an unknown title such as "Gate camra" gives index -1 and the mistake only surfaces later as an odd selection. The mapping in AssignGroup uses Single, which throws at once when a title is missing or appears twice. I keep the stricter form for both. In a test a misspelt title should stop right at the lookup, and the comment that explains this moves along with the code.

For running the command I turn the tail of the existing test into a helper that works on the current selection: refresh, wait until the command can run, execute, wait until it is off, process messages. It deliberately does not select anything itself. The existing test relies on the selection surviving a refresh, because it refreshes and then expects the command to be available without picking the rows again. A helper that took device titles and reselected them would quietly drop that implicit check.

The new membership checks after a removal are waits rather than plain assertions. The command may well be off and the table idle for a moment before the refresh begins, and then an immediate read could still find the old relations. Waiting on the list itself avoids that race. The cost is a less telling failure, since a timeout does not print the remaining entries; for state that arrives from a server I think that is the right trade. After an assignment I keep the direct comparison, as the existing test reads the relations straight after its picks.

Creating groups is now needed in two tests, so the loop over the titles becomes CreateGroups with the titles as arguments. It sends the same request per title, with a new id and the default folder. I don't create the groups through the dialog, because the subject here is membership and not the dialog. Each title has to be used only once, since AssignGroup picks the group by title with Single and a second group called Yard would make that throw.

What still has to be checked is that the remove command takes a device out of all its groups and not just one. The name of the existing test and its wait for the command to go off suggest this, with Gate camera in Gate and Site and Parking encoder in Dock and Site, so an empty list is probably the correct expectation. If it turned out otherwise, the test would finally say so, which is the point of reading the memberships at all.

@@ -5,7 +5,9 @@
  * devices table found in the form, select grid rows through the DevExpress view as a click would,
  * and answer modal dialogs through AnswerDialogs. Results are checked by refreshing the table or
  * reading the session's DataReader. Tests that change user settings restore and save them in
- * finally blocks, so later tests see the old values.
+ * finally blocks, so later tests see the old values. Groups that a test creates stay on the
+ * server; a test that fills them takes the devices out again, because Memberships reads the
+ * relations of every group.
  */
 using System;
 using System.Linq;
@@ -71,9 +73,15 @@
         }
 
         /// <summary>
-        /// Selects the row of the device in the table, as a click does.
-        /// </summary>
-        private void Select(string title) => SelectRow(Find<DevicesTableView>(_session.Form), Devices.Items.IndexOf(Refreshed(title)));
+        /// Selects the rows of the devices in the refreshed table, as clicks do.
+        /// </summary>
+        private void Select(params string[] titles)
+        {
+            Wait(Devices.RefreshAsync());
+            // Maps each device title to its row index in the refreshed list. Single throws when a
+            // title is missing or appears twice.
+            SelectRow(Find<DevicesTableView>(_session.Form), titles.Select(x => Devices.Items.IndexOf(Devices.Items.Single(i => i.Title == x))).ToArray());
+        }
 
         private static void SelectRow(Control view, params int[] indexes)
         {
@@ -85,6 +93,28 @@
             grid.FocusedRowHandle = grid.GetRowHandle(indexes[0]);
             foreach (var index in indexes)
                 grid.SelectRow(grid.GetRowHandle(index));
+        }
+
+        /// <summary>
+        /// Creates device groups directly through UpdateObjects in the default folder, each with a new
+        /// id from the session's generator. AssignGroup finds a group by its title, so use each title once.
+        /// </summary>
+        private static void CreateGroups(params string[] titles)
+        {
+            foreach (var title in titles)
+                Utils.UpdateObjects(new UpdateRequest { UpdateRequestObjects = { new DeviceGroup { Id = Globals.CurrentSession.IdGenerator.GetNextId(), Title = title, FolderId = Globals.CurrentSession.DefaultFolderId }.ToUpdateRequestObject() } });
+        }
+
+        /// <summary>
+        /// The group-to-device relations of all device groups as "Group: Device", sorted, so that checks
+        /// do not depend on the order in which the server returns them.
+        /// </summary>
+        private static string[] Memberships()
+        {
+            var groups = Globals.CurrentSession.DataReader.GetData<DeviceGroup>().Values.ToDictionary(x => x.Id, x => x.Title);
+            var devices = Globals.CurrentSession.DataReader.GetData<Device>().Values.ToDictionary(x => x.Id, x => x.Title);
+            return Globals.CurrentSession.DataReader.GetData<Relation>().Values.Where(x => groups.ContainsKey(x.ParentId))
+                .Select(x => groups[x.ParentId] + ": " + devices[x.ChildId]).OrderBy(x => x).ToArray();
         }
 
         [Fact]
@@ -261,10 +291,7 @@
         /// </summary>
         private void AssignGroup(string group, params string[] devices)
         {
-            Wait(Devices.RefreshAsync());
-            // Maps each device title to its row index in the refreshed list. Single throws when a
-            // title is missing or appears twice.
-            SelectRow(Find<DevicesTableView>(_session.Form), devices.Select(x => Devices.Items.IndexOf(Devices.Items.Single(i => i.Title == x))).ToArray());
+            Select(devices);
             var assign = Devices.Actions.Single(x => x.Text == Garvanex.Shell.Properties.Resources.ResourceTableViewModel_Actions_AssignGroup_Text);
             AnswerDialogs(() => assign.Execute(null), form =>
             {
@@ -281,24 +308,25 @@
         [Fact]
         public void Assign_group_one_after_another_and_to_several_at_once_keeps_every_membership_and_remove_from_group_takes_them_out()
         {
-            // Creates three groups directly through UpdateObjects in the default folder, each with
-            // a new id from the session's generator.
-            foreach (var title in new[] { "Dock", "Gate", "Site" })
-                Utils.UpdateObjects(new UpdateRequest { UpdateRequestObjects = { new DeviceGroup { Id = Globals.CurrentSession.IdGenerator.GetNextId(), Title = title, FolderId = Globals.CurrentSession.DefaultFolderId }.ToUpdateRequestObject() } });
+            CreateGroups("Dock", "Gate", "Site");
             AssignGroup("Dock", "Parking encoder");
             AssignGroup("Gate", "Gate camera");
             // Site is given to both devices in one pick, after each already belongs to another
             // group; the memberships must add up rather than replace each other.
             AssignGroup("Site", "Gate camera", "Parking encoder");
 
-            var groups = Globals.CurrentSession.DataReader.GetData<DeviceGroup>().Values.ToDictionary(x => x.Id, x => x.Title);
-            var devices = Globals.CurrentSession.DataReader.GetData<Device>().Values.ToDictionary(x => x.Id, x => x.Title);
-            // Lists the group-to-device relations as "Group: Device" and sorts them, so the check
-            // does not depend on the order in which the server returns them.
-            Assert.Equal(new[] { "Dock: Parking encoder", "Gate: Gate camera", "Site: Gate camera", "Site: Parking encoder" },
-                Globals.CurrentSession.DataReader.GetData<Relation>().Values.Where(x => groups.ContainsKey(x.ParentId))
-                    .Select(x => groups[x.ParentId] + ": " + devices[x.ChildId]).OrderBy(x => x));
-
+            Assert.Equal(new[] { "Dock: Parking encoder", "Gate: Gate camera", "Site: Gate camera", "Site: Parking encoder" }, Memberships());
+
+            // Both devices are still selected from the last pick, so both leave all their groups.
+            RemoveSelectedFromGroup();
+            WaitFor(() => Memberships().Length == 0);
+        }
+
+        /// <summary>
+        /// Remove from group on the rows that are selected now; the selection has to outlive the refresh.
+        /// </summary>
+        private void RemoveSelectedFromGroup()
+        {
             var remove = Devices.Actions.Single(x => x.Text == Garvanex.Shell.Properties.Resources.ResourceTableViewModel_Actions_RemoveFromGroup_Text);
             Wait(Devices.RefreshAsync());
             // Waits until the remove command can run and no refresh of the table is in progress.
@@ -306,9 +334,28 @@
             remove.Execute(null);
             // The command refreshes the table once the server took the change.
             WaitFor(() => !remove.CanExecute(null) && !Devices.IsUpdating);
-            // Lets the form handle pending messages from the last refresh before the session is
-            // disposed.
+            // Lets the form handle pending messages from the last refresh before the test goes on
+            // or the session is disposed.
             Application.DoEvents();
+        }
+
+        [Fact]
+        public void Remove_from_group_takes_out_only_the_selected_device()
+        {
+            CreateGroups("Yard");
+            AssignGroup("Yard", "Gate camera", "Parking encoder");
+            Assert.Equal(new[] { "Yard: Gate camera", "Yard: Parking encoder" }, Memberships());
+
+            // Only one of the two members is selected; the other must stay in the group.
+            Select("Gate camera");
+            RemoveSelectedFromGroup();
+            WaitFor(() => Memberships().SequenceEqual(new[] { "Yard: Parking encoder" }));
+
+            // The device left in the group can still be taken out. This also empties the group for
+            // the other tests, which share the server.
+            Select("Parking encoder");
+            RemoveSelectedFromGroup();
+            WaitFor(() => Memberships().Length == 0);
         }
 
         [Fact]
